Setting up one hidden tower monster is mixed into the code that fills the round, and its sprite id is computed with an unexplained "+ 1 + 6" while the comment says plus 7. Separate the two concerns and make the arithmetic match its comment, with battles unchanged.

Once a zero prototype id has been skipped, the present code does two jobs in one stretch: it sets up a MonsterSelfData field by field, then adds it to the round's monsterDataList. The skip rule and the slot comment are about the list of ids, while camp, rotation and sprite id are about a single monster, so a reader has to sort one from the other. The sprite id makes this worse. It is written as data.positionIndex + 1 + 6, reading back a value assigned two statements earlier, while the comment above it describes one offset of 7.

I want the monster's setup in a private method that takes the slot index and the prototype id and returns the finished object. What follows the zero check is then a single Add call. The method is static because it needs nothing beyond its two arguments. I considered only folding the sum to 7 in place, but that leaves the two jobs tangled. I also leave the zero check where it is: whether a slot is empty is a decision about the round, and moving it into the method would mean returning null and checking for it again.

For ids [0, 7, 9], the zero is skipped and monsters go to positions 1 and 2. Today their sprite ids are 1 + 1 + 6 = 8 and 2 + 1 + 6 = 9; with positionIndex + 7 they are still 8 and 9. Position 0, when filled, gets 7 both ways. The comment on the offset stays true and belongs with the method. MonsterItemData still receives the sprite id first and the prototype id second.

HideTowerScene creates this class with the parameterless constructor, which is unaffected. A test should pin down that [0, 7, 9] yields two monsters, at positions 1 and 2, with sprite ids 8 and 9, prototype ids 7 and 9, the monster camp and a 180 degree turn about y. The trigger id "10132" is set as before.

@@ -36,19 +36,24 @@
             // monsters keep their slots: ids [0, 7, 9] place monsters at positions 1 and 2.
             if (spriteProtoId == 0)
                 continue;
-            MonsterSelfData data = new MonsterSelfData();
-            data.SpritePrototypeID = spriteProtoId;
-            data.camp = EnumCampType.EnumMonsterCamp;
-            data.positionIndex = i;
-            data.rotation = new Vector3(0, 180f, 0);
-            // Monster sprite ids are position plus 7, so position 0 gets 7 and position 2 gets 9.
-            data.spriteID = data.positionIndex + 1 + 6;
-            data.data = new MonsterItemData(data.spriteID, spriteProtoId);
-            pveSingleRoundData.monsterDataList.Add(data);
+            pveSingleRoundData.monsterDataList.Add(CreateTowerMonster(i, spriteProtoId));
         }
 
         this.AddPVESingleRoundData(pveSingleRoundData);
         this.triggerIDs = "10132";
+    }
+
+    // Monster sprite ids are position plus 7, so position 0 gets 7 and position 2 gets 9.
+    private static MonsterSelfData CreateTowerMonster(int positionIndex, int spriteProtoId)
+    {
+        MonsterSelfData data = new MonsterSelfData();
+        data.SpritePrototypeID = spriteProtoId;
+        data.camp = EnumCampType.EnumMonsterCamp;
+        data.positionIndex = positionIndex;
+        data.rotation = new Vector3(0, 180f, 0);
+        data.spriteID = positionIndex + 7;
+        data.data = new MonsterItemData(data.spriteID, spriteProtoId);
+        return data;
     }
 
     public override void RegisterBattleDataTrigger()
